Exporting and importing the RTDB file leaves no diagnostic record. Nobody can tell afterwards which file was used, that a selective export became a full one because the file was missing, that the list of objects was empty, or which table stopped an export. Please make these operations report their file, scope and outcome through standard .NET tracing, with a warning for an empty object list and an error for a table that fails to copy. The missing-file exception on import should also carry the path in its FileName property. Results, exception types and message texts must stay as they are.

The three working RTDB methods compute the path with GetRtdbFileName, do their work and return void. On success they say nothing, and on failure the caller gets whatever exception came up from below. The selective ExportRtdb has a branch that matters for support: if persistence.Exists is false, it calls the full ExportRtdb and returns, so a request for two objects writes the whole store. That is sensible behaviour, but today nothing records that it happened.

The full export has the weakest failure case. It creates the new file and saves the structure first, then copies the tables into the loaded copy, and calls SaveAll only at the end. If table.ImportData throws, SaveAll is never reached, so the file on disk holds only what the structure step wrote. The exception may or may not name the table; that depends on ImportData, which I would have to check. I therefore want the table name and the path recorded at the point of failure.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. The host application decides where the output goes through its listeners. A callback or a result object would give callers more, but it would change public signatures that other code probably relies on. The trace texts are plain English literals, like the existing inline comment, because new entries in Strings would mean touching the resources as well, and these lines are for diagnosis rather than for the user.

For the failing table I catch Exception around the single ImportData call, trace an error and rethrow with a bare throw. The caller still receives the same exception object with its type and message, and the stack below this method is kept. Wrapping it in a new exception with the table name would be more visible, but it would break any caller that catches a specific type. I count the tables in a local variable instead of asking the Tables collection for its size, so the number in the final message is the number actually copied.

To report how many objects were requested, I need the identifiers as an array. Counting the incoming sequence and then passing it on would enumerate it twice, which is wrong for a lazy sequence. Calling ToArray once and handing the array to ImportTagData avoids that. I do this after LoadDataStore, so the sequence is still read after the file is loaded, and the fallback branch still does not read it at all. The completion messages speak of requested objects, because these lines do not show whether ImportTagData found data for each one.

Take a selective export to an existing Plant.rtdb with an empty list. Today ImportTagData receives the empty sequence, SaveAll runs and the method returns silently. With the new lines the same two calls run, but a warning says that the list of objects is empty, and the final message reports 0 objects requested. With two identifiers and no Plant.rtdb, today a full export runs without a word. Now an information message states that all data is exported instead of the given objects, followed by the messages of the full export.

On import, a null objectIds means every object of the item, so an empty result there has a different cause from an empty list passed by the caller. The warning text distinguishes the two. The store is still marked dirty in both cases, since changing that would alter behaviour. For a missing file, FileNotFoundException currently gets only a message, so its FileName is null. Passing the path as the second argument fills that property and leaves Message alone, although ToString will now include the file name too.

A test can attach a TraceListener and check the fallback message, the empty-list warning and the error that names the failing table, together with the fact that the original exception still arrives. It should also pin down that a lazy sequence is enumerated exactly once, and that a missing file on import gives the unchanged Message and a FileName equal to the path. Trace calls are compiled only when TRACE is defined, so the project's build configurations still have to be checked for that symbol.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -183,7 +184,9 @@
 		public static void ExportRtdb(LocalProjectItem projectItem)
 		{
 			Constraints.CheckNotNull(projectItem, "projectItem");
-			RuntimeDataBasePersistence persistence = new RuntimeDataBasePersistence(GetRtdbFileName(projectItem));
+			string fileName = GetRtdbFileName(projectItem);
+			Trace.TraceInformation("RTDB export to '{0}': all data is exported.", fileName);
+			RuntimeDataBasePersistence persistence = new RuntimeDataBasePersistence(fileName);
 			// Written from a copy: the item saves its store in sections changed since its last save, so
 			// the store itself would leave the rest of a new file empty, and it keeps its own changes.
 			using (Storage storage = persistence.CreateNew())
@@ -191,9 +194,24 @@
 				projectItem.DataStore.SaveStructure(storage, true);
 			}
 			DataStore copy = persistence.LoadDataStore();
+			int tableCount = 0;
 			foreach (Table table in copy.Tables)
-				table.ImportData(projectItem.DataStore.Tables[table.Name]);
+			{
+				try
+				{
+					table.ImportData(projectItem.DataStore.Tables[table.Name]);
+				}
+				catch (Exception ex)
+				{
+					// SaveAll is not reached, so the file keeps only what was written above.
+					Trace.TraceError("RTDB export to '{0}': table '{1}' is not copied, the data is not saved. {2}",
+						fileName, table.Name, ex.Message);
+					throw;
+				}
+				tableCount++;
+			}
 			persistence.SaveAll(copy);
+			Trace.TraceInformation("RTDB export to '{0}': completed, {1} tables copied.", fileName, tableCount);
 		}
 
 		/// <summary>
@@ -203,16 +221,22 @@
 		{
 			Constraints.CheckNotNull(projectItem, "projectItem");
 			Constraints.CheckNotNull(objectIds, "objectIds");
-			RuntimeDataBasePersistence persistence = new RuntimeDataBasePersistence(GetRtdbFileName(projectItem));
+			string fileName = GetRtdbFileName(projectItem);
+			RuntimeDataBasePersistence persistence = new RuntimeDataBasePersistence(fileName);
 			if (!persistence.Exists)
 			{
+				Trace.TraceInformation("RTDB export to '{0}': the file does not exist, all data is exported instead of the given objects.", fileName);
 				ExportRtdb(projectItem);
 				return;
 			}
 
 			DataStore target = persistence.LoadDataStore();
-			target.ImportTagData(projectItem.DataStore, objectIds, true);
+			Guid[] ids = objectIds.ToArray();
+			if (ids.Length == 0)
+				Trace.TraceWarning("RTDB export to '{0}': the list of objects is empty.", fileName);
+			target.ImportTagData(projectItem.DataStore, ids, true);
 			persistence.SaveAll(target);
+			Trace.TraceInformation("RTDB export to '{0}': completed, {1} objects requested.", fileName, ids.Length);
 		}
 
 		/// <summary>
@@ -229,14 +253,19 @@
 		public static void ImportRtdb(LocalProjectItem projectItem, IEnumerable<Guid> objectIds)
 		{
 			Constraints.CheckNotNull(projectItem, "projectItem");
-			RuntimeDataBasePersistence persistence = new RuntimeDataBasePersistence(GetRtdbFileName(projectItem));
+			string fileName = GetRtdbFileName(projectItem);
+			RuntimeDataBasePersistence persistence = new RuntimeDataBasePersistence(fileName);
 			if (!persistence.Exists)
-				throw new FileNotFoundException(StringUtilities.Format(Strings.FileNotFound, GetRtdbFileName(projectItem)));
+				throw new FileNotFoundException(StringUtilities.Format(Strings.FileNotFound, fileName), fileName);
 
 			DataStore source = persistence.LoadDataStore();
-			IEnumerable<Guid> ids = objectIds ?? GetObjectIds(projectItem);
+			Guid[] ids = (objectIds ?? GetObjectIds(projectItem)).ToArray();
+			if (ids.Length == 0)
+				Trace.TraceWarning("RTDB import from '{0}': {1}.", fileName,
+					objectIds == null ? "no objects are found in the project item" : "the list of objects is empty");
 			projectItem.DataStore.ImportTagData(source, ids, true);
 			projectItem.DataStore.IsDirty = true;
+			Trace.TraceInformation("RTDB import from '{0}': completed, {1} objects requested.", fileName, ids.Length);
 		}
 
 		private static IEnumerable<Guid> GetObjectIds(LocalProjectItem projectItem)
